The enemy roster in Enemies is hard to read and hard to tune. Each enemy is a nest of calls wrapped in a different order: sometimes the warhead sits outside the arms, sometimes the blip or the bump report does. The armament store is passed again on nearly every line, and each enemy carries six numbers with no labels, so the summary has to say which is which. Balancing means counting commas and unpicking brackets.

The roster should read as one flat row per enemy, with its arms and any extras named. It must deploy exactly the same prefabs as today.

Today Enemies first builds the X02 minion on its own, because the X66 boss needs it later. It then fills an array literal of EnemyMainController with about sixty expressions. Each expression is an Enemy<T> call with five or six positional floats, wrapped in some mix of Gunner, Switcher, Warhead, Animated, Blip, Impacted and Collector. The complex ships (G12, M19, M29, X38, D47, X66, A67, X70, X74) go through their own builder functions. A one-line foreach puts each result into itsEnemies at its GetEnemyId.

The cause of the awkwardness is that the roster mixes two jobs in one expression: the enemy's numbers and the way its parts get assembled. The meaning of each float depends on its position. The summary has to spell out "life, armour, hull size, top speed, turn rate (rad/s) and wreck release rate". The wrapping order carries information too. Warhead(Switcher(...)) and Warhead(Gunner(...)) are both used, and Blip, Impacted and Collector each wrap a Switcher from outside. Someone adding an enemy has to get that nesting right by imitation. theArmaments also appears on almost every line, only to be threaded through.

I want the roster to become data: one row per enemy, holding the controller type, its six numbers, its arms, and any extras by name. One function then turns a row into a prefab and always applies the parts in one fixed order. A small enum of arms (None, Gunner, Switcher) replaces the choice of outer wrapper. The extras become optional parameters of the row factory, passed by name at the call site: a warhead power, a bump-report flag, a blip flag, a collector flag and an animation child's name. A line like the one for M10 then states its switcher and its warhead of 4 in plain words, and enemies without extras keep a short line.

The docked-part ships do not fit a numeric row, and they do not need to. Their builders already wire children and hinges. So a row can also hold a function from the armament store to a controller. G12, M19, M29, X38, D47, A67, X70 and X74 already have that exact shape, so their rows simply name the method. X66 needs the minion too, so its row is a small lambda that captures aMinion. The minion's own row is a lambda that returns the already-built controller. aMinion stays built before the loop, exactly where it is now.

Creation order matters to me, even though prefabs probably do not depend on it. The rows are plain data, and each enemy is built inside the foreach as its row comes up. So the order of construction follows the array: minion first, then T00, A01, X03 and so on, with each special ship at the same position as today. This is the same order in which the array literal currently evaluates its elements. If two ids ever collided, the later entry would still win, just as now.

The row's enemy has to be created from a Type rather than a type parameter. So the body of Enemy<T> moves into a non-generic overload that calls GameObject.AddComponent(Type) and casts the result to EnemyMainController. Enemy<T> then just calls that overload with typeof(T) and casts back. The prefab name still comes from the type name with "Controller" replaced by "Prefab". The luck manager, sentry and navigator are still added before the controller, and itsWreckReleaseRate is still set from the last number. The docked parts and special builders keep calling Enemy<T> with their current arguments and get the same objects. Type and Func need the System namespace, so I import it. Nothing in the file uses an unqualified Object or Random that the new using could make ambiguous.

I also considered keeping the nested calls and only adding named arguments to Enemy<T>. That would label the numbers but leave the wrapping order scattered across sixty lines, and the store would still be repeated. Another option was an object-initialiser row per enemy. It would name every field, but each line would grow to twice its width, and sixty such lines are no easier to scan. Positional numbers in the fixed order that the summary documents, plus named extras, is the middle ground.

The row builder applies the parts in this order: create the enemy, add the animation child, add the gunner or switcher with its armament, then the warhead, the bump report, the blip and the collector. This matches every nesting in the current roster. D53 gets its animation child before its switcher, as Switcher(Animated(...)) does now. M10, M14, M55, X86 and X99 get their arms before their warheads. X15, D89 and E94 get the blip, bump report and collector after their switchers. No row combines a warhead with a separate bump report. Warhead already calls Impacted, and a second Impacted call would only set the same flag again, so that case is harmless anyway.

Two rows show the translation. Today, M10 is Warhead(Switcher(Enemy<EnemyM10Controller>(50, 1, 1.2f, 0, 2, 0.3f), theArmaments), 4). That gives a prefab named EnemyM10Prefab with life 50, armour 1, hull size 1.2, speed 0, turn 2 and wreck rate 0.3, an EnemyArmSwitcher holding armament M10's id, and a warhead of power 4 with the bump report on. The new row Row<EnemyM10Controller>(50, 1, 1.2f, 0, 2, 0.3f, EnemyArms.Switcher, theWarhead: 4) builds the same components with the same values in the same order. T00 today is Enemy<EnemyT00Controller>(30, 1, 1.5f, 8, 2) with the default wreck rate of 0 and no arms. Its row writes that 0 explicitly and uses EnemyArms.None, so no EnemyGunner or EnemyArmSwitcher is added and itsArmament stays unset, as now.

The warhead test in the row builder is 0 < itsWarhead. Every warhead power in the roster is positive (3, 4 or 6), and a row that omits it gets 0 and no warhead. The animation is applied only when the name is not null. Only D53 passes one, because X02 keeps its own hand-built construction along with its goaway effect.

Callers see no difference. The battle field still calls Enemies with the store's armaments and the wreck, and it gets the same itsEnemies and itsObstacles tables. The wreck-releaser pass, the obstacles and all the special builders stay as they are. The new enum and row class are private to Scenes, so nothing outside can come to depend on them. The only comment that becomes false is the summary that explains the bare numbers. I rewrite it to describe the rows and to say that the docked-part ships have a row that builds them.

One risk remains to check: whether another part of this partial class already declares a member named Row, EnemyRow or EnemyArms. That would clash. These names are probably free, but the compiler will say so at once if they are not.

A test should build the roster and compare it with what the current code yields. For every id, it should check the same prefab name, the same components in the same order, the same LifeManager maximum, the same DamageDetector defences, the same ThrustMotor speed and rotation, the same itsWreckReleaseRate and itsArmament, and the same presence of warhead, blip plane, animation child and wreck catcher. It should pay special attention to D53's child order, E94's trigger, X15's blip, and X66 still pointing at the very minion object stored under X02's id.

@@ -3,6 +3,7 @@
 // its explosion, a hull that takes the hits), an enemy's sentry, navigator, luck, gunner or arm switcher
 // with its armament, warhead and wreck releaser, and the docked parts and children its controller looks up.
 // Each prefab is named after its controller (EnemyX99Controller: EnemyX99Prefab, which X98 looks for).
+using System;
 using UnityEngine;
 
 namespace Play
@@ -10,73 +11,77 @@
 	public static partial class Scenes
 	{
 		/// <summary>Fills the manager's tables: enemy prefabs by enemy id, obstacle prefabs by obstacle id.
-		/// Enemy n fires armament n of the store; its numbers are life, armour, hull size, top speed, turn
-		/// rate (rad/s) and wreck release rate.</summary>
+		/// Enemy n fires armament n of the store. The roster holds one row per enemy: its life, armour, hull
+		/// size, top speed, turn rate (rad/s), wreck release rate and arms, then what else it carries by name;
+		/// the ships built from docked parts have a row that builds them.</summary>
 		internal static void Enemies(EnemyFieldManager theManager, GameObject[] theArmaments, GameObject theWreck)
 		{
 			EnemyX02Controller aMinion = Gunner(Animated(Enemy<EnemyX02Controller>(60, 1, 1.5f, 0, 1.5f, 0.2f), "X02"), theArmaments);
 			aMinion.itsGoawayEffect = Effect("GoawayEffect");
-			foreach (EnemyMainController anEnemy in new EnemyMainController[] {
-				Enemy<EnemyT00Controller>(30, 1, 1.5f, 8, 2),
-				Gunner(Enemy<EnemyA01Controller>(40, 1, 1.2f, 14, 3, 0.3f), theArmaments),
-				aMinion,
-				Switcher(Enemy<EnemyX03Controller>(300, 2, 3, 10, 1.5f, 0.5f), theArmaments),
-				Switcher(Enemy<EnemyX07Controller>(200, 1.5f, 2, 16, 2.5f, 0.5f), theArmaments),
-				Switcher(Enemy<EnemyD09Controller>(80, 1, 1.5f, 10, 2, 0.3f), theArmaments),
-				Warhead(Switcher(Enemy<EnemyM10Controller>(50, 1, 1.2f, 0, 2, 0.3f), theArmaments), 4),
-				G12(theArmaments),
-				Warhead(Switcher(Enemy<EnemyM14Controller>(40, 1, 1.2f, 12, 2, 0.2f), theArmaments), 3),
-				Blip(Switcher(Enemy<EnemyX15Controller>(100, 1.5f, 2, 0, 1.5f, 0.3f), theArmaments)),
-				Switcher(Enemy<EnemyE16Controller>(60, 1, 1.5f, 0, 1.5f, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyA17Controller>(50, 1, 1.2f, 14, 3, 0.3f), theArmaments),
-				M19(theArmaments),
-				Switcher(Enemy<EnemyX21Controller>(150, 2, 2, 0, 1.5f, 0.4f), theArmaments),
-				Gunner(Enemy<EnemyA22Controller>(40, 1, 1.2f, 16, 3, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyA26Controller>(80, 1.5f, 1.5f, 15, 3, 0.5f), theArmaments),
-				M29(theArmaments),
-				Gunner(Enemy<EnemyM30Controller>(60, 1, 1.5f, 12, 2, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyB31Controller>(70, 1, 1.5f, 12, 2.5f, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyF32Controller>(45, 1, 1.2f, 18, 3, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyF33Controller>(45, 1, 1.2f, 18, 3, 0.3f), theArmaments),
-				Switcher(Enemy<EnemyG35Controller>(600, 3, 5, 0, 0.5f, 0.8f), theArmaments),
-				X38(theArmaments),
-				Gunner(Enemy<EnemyF40Controller>(50, 1, 1.2f, 18, 3, 0.3f), theArmaments),
-				Switcher(Enemy<EnemyD41Controller>(80, 1, 1.5f, 12, 2, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyA43Controller>(60, 1, 1.3f, 14, 3, 0.3f), theArmaments),
-				Switcher(Enemy<EnemyD46Controller>(80, 1, 1.5f, 12, 2, 0.3f), theArmaments),
-				D47(theArmaments),
-				Gunner(Enemy<EnemyX48Controller>(60, 1, 1.5f, 14, 3, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyF52Controller>(50, 1, 1.2f, 18, 3, 0.3f), theArmaments),
-				Switcher(Animated(Enemy<EnemyD53Controller>(80, 1.5f, 1.5f, 10, 2, 0.3f), "D53"), theArmaments),
-				Switcher(Enemy<EnemyX54Controller>(60, 1, 1.5f, 0, 1.5f, 0.2f), theArmaments),
-				Warhead(Switcher(Enemy<EnemyM55Controller>(40, 1, 1.2f, 0, 1.5f, 0.2f), theArmaments), 3),
-				Gunner(Enemy<EnemyA58Controller>(50, 1, 1.2f, 14, 3, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyA59Controller>(50, 1, 1.2f, 14, 3, 0.3f), theArmaments),
-				Switcher(Enemy<EnemyD60Controller>(100, 1.5f, 2, 12, 2, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyA61Controller>(50, 1, 1.2f, 14, 3, 0.3f), theArmaments),
-				Switcher(Enemy<EnemyE63Controller>(150, 2, 2, 0, 1.5f, 0.4f), theArmaments),
-				Gunner(Enemy<EnemyE65Controller>(60, 1, 1.5f, 10, 2, 0.3f), theArmaments),
-				X66(theArmaments, aMinion.gameObject),
-				A67(theArmaments),
-				X70(theArmaments),
-				Gunner(Enemy<EnemyF72Controller>(50, 1, 1.2f, 18, 3, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyX73Controller>(60, 1, 1.3f, 14, 3, 0.3f), theArmaments),
-				X74(theArmaments),
-				Switcher(Enemy<EnemyB77Controller>(100, 1.5f, 1.8f, 16, 2.5f, 0.4f), theArmaments),
-				Gunner(Enemy<EnemyA80Controller>(60, 1, 1.3f, 16, 3, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyX81Controller>(80, 1.5f, 1.5f, 20, 2.5f, 0.4f), theArmaments),
-				Gunner(Enemy<EnemyB84Controller>(80, 1.5f, 1.8f, 12, 2, 0.3f), theArmaments),
-				Switcher(Enemy<EnemyD85Controller>(100, 1.5f, 2, 0, 1.5f, 0.3f), theArmaments),
-				Warhead(Gunner(Enemy<EnemyX86Controller>(60, 1, 1.5f, 14, 2.5f, 0.3f), theArmaments), 4),
-				Gunner(Enemy<EnemyX87Controller>(200, 2, 2, 20, 3, 0.8f), theArmaments),
-				Switcher(Enemy<EnemyD88Controller>(80, 1, 1.5f, 12, 2, 0.3f), theArmaments),
-				Impacted(Switcher(Enemy<EnemyD89Controller>(80, 1, 1.5f, 14, 2.5f, 0.3f), theArmaments)),
-				Switcher(Enemy<EnemyX93Controller>(100, 1.5f, 1.8f, 12, 2, 0.4f), theArmaments),
-				Collector(Switcher(Enemy<EnemyE94Controller>(60, 1, 1.5f, 14, 2.5f, 0.3f), theArmaments)),
-				Switcher(Enemy<EnemyD95Controller>(80, 1, 1.5f, 12, 2, 0.3f), theArmaments),
-				Gunner(Enemy<EnemyX98Controller>(150, 2, 1.8f, 18, 3, 0.5f), theArmaments),
-				Warhead(Switcher(Enemy<EnemyX99Controller>(1500, 3, 5, 8, 1, 1), theArmaments), 6)
-			}) theManager.itsEnemies[anEnemy.GetEnemyId()] = anEnemy.gameObject;
+			foreach (EnemyRow aRow in new EnemyRow[] {
+				Row<EnemyT00Controller>(30, 1, 1.5f, 8, 2, 0, EnemyArms.None),
+				Row<EnemyA01Controller>(40, 1, 1.2f, 14, 3, 0.3f, EnemyArms.Gunner),
+				Row(theStore => aMinion),
+				Row<EnemyX03Controller>(300, 2, 3, 10, 1.5f, 0.5f, EnemyArms.Switcher),
+				Row<EnemyX07Controller>(200, 1.5f, 2, 16, 2.5f, 0.5f, EnemyArms.Switcher),
+				Row<EnemyD09Controller>(80, 1, 1.5f, 10, 2, 0.3f, EnemyArms.Switcher),
+				Row<EnemyM10Controller>(50, 1, 1.2f, 0, 2, 0.3f, EnemyArms.Switcher, theWarhead: 4),
+				Row(G12),
+				Row<EnemyM14Controller>(40, 1, 1.2f, 12, 2, 0.2f, EnemyArms.Switcher, theWarhead: 3),
+				Row<EnemyX15Controller>(100, 1.5f, 2, 0, 1.5f, 0.3f, EnemyArms.Switcher, isBlip: true),
+				Row<EnemyE16Controller>(60, 1, 1.5f, 0, 1.5f, 0.3f, EnemyArms.Switcher),
+				Row<EnemyA17Controller>(50, 1, 1.2f, 14, 3, 0.3f, EnemyArms.Gunner),
+				Row(M19),
+				Row<EnemyX21Controller>(150, 2, 2, 0, 1.5f, 0.4f, EnemyArms.Switcher),
+				Row<EnemyA22Controller>(40, 1, 1.2f, 16, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyA26Controller>(80, 1.5f, 1.5f, 15, 3, 0.5f, EnemyArms.Gunner),
+				Row(M29),
+				Row<EnemyM30Controller>(60, 1, 1.5f, 12, 2, 0.3f, EnemyArms.Gunner),
+				Row<EnemyB31Controller>(70, 1, 1.5f, 12, 2.5f, 0.3f, EnemyArms.Gunner),
+				Row<EnemyF32Controller>(45, 1, 1.2f, 18, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyF33Controller>(45, 1, 1.2f, 18, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyG35Controller>(600, 3, 5, 0, 0.5f, 0.8f, EnemyArms.Switcher),
+				Row(X38),
+				Row<EnemyF40Controller>(50, 1, 1.2f, 18, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyD41Controller>(80, 1, 1.5f, 12, 2, 0.3f, EnemyArms.Switcher),
+				Row<EnemyA43Controller>(60, 1, 1.3f, 14, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyD46Controller>(80, 1, 1.5f, 12, 2, 0.3f, EnemyArms.Switcher),
+				Row(D47),
+				Row<EnemyX48Controller>(60, 1, 1.5f, 14, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyF52Controller>(50, 1, 1.2f, 18, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyD53Controller>(80, 1.5f, 1.5f, 10, 2, 0.3f, EnemyArms.Switcher, theAnimation: "D53"),
+				Row<EnemyX54Controller>(60, 1, 1.5f, 0, 1.5f, 0.2f, EnemyArms.Switcher),
+				Row<EnemyM55Controller>(40, 1, 1.2f, 0, 1.5f, 0.2f, EnemyArms.Switcher, theWarhead: 3),
+				Row<EnemyA58Controller>(50, 1, 1.2f, 14, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyA59Controller>(50, 1, 1.2f, 14, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyD60Controller>(100, 1.5f, 2, 12, 2, 0.3f, EnemyArms.Switcher),
+				Row<EnemyA61Controller>(50, 1, 1.2f, 14, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyE63Controller>(150, 2, 2, 0, 1.5f, 0.4f, EnemyArms.Switcher),
+				Row<EnemyE65Controller>(60, 1, 1.5f, 10, 2, 0.3f, EnemyArms.Gunner),
+				Row(theStore => X66(theStore, aMinion.gameObject)),
+				Row(A67),
+				Row(X70),
+				Row<EnemyF72Controller>(50, 1, 1.2f, 18, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyX73Controller>(60, 1, 1.3f, 14, 3, 0.3f, EnemyArms.Gunner),
+				Row(X74),
+				Row<EnemyB77Controller>(100, 1.5f, 1.8f, 16, 2.5f, 0.4f, EnemyArms.Switcher),
+				Row<EnemyA80Controller>(60, 1, 1.3f, 16, 3, 0.3f, EnemyArms.Gunner),
+				Row<EnemyX81Controller>(80, 1.5f, 1.5f, 20, 2.5f, 0.4f, EnemyArms.Gunner),
+				Row<EnemyB84Controller>(80, 1.5f, 1.8f, 12, 2, 0.3f, EnemyArms.Gunner),
+				Row<EnemyD85Controller>(100, 1.5f, 2, 0, 1.5f, 0.3f, EnemyArms.Switcher),
+				Row<EnemyX86Controller>(60, 1, 1.5f, 14, 2.5f, 0.3f, EnemyArms.Gunner, theWarhead: 4),
+				Row<EnemyX87Controller>(200, 2, 2, 20, 3, 0.8f, EnemyArms.Gunner),
+				Row<EnemyD88Controller>(80, 1, 1.5f, 12, 2, 0.3f, EnemyArms.Switcher),
+				Row<EnemyD89Controller>(80, 1, 1.5f, 14, 2.5f, 0.3f, EnemyArms.Switcher, isImpacted: true),
+				Row<EnemyX93Controller>(100, 1.5f, 1.8f, 12, 2, 0.4f, EnemyArms.Switcher),
+				Row<EnemyE94Controller>(60, 1, 1.5f, 14, 2.5f, 0.3f, EnemyArms.Switcher, isCollector: true),
+				Row<EnemyD95Controller>(80, 1, 1.5f, 12, 2, 0.3f, EnemyArms.Switcher),
+				Row<EnemyX98Controller>(150, 2, 1.8f, 18, 3, 0.5f, EnemyArms.Gunner),
+				Row<EnemyX99Controller>(1500, 3, 5, 8, 1, 1, EnemyArms.Switcher, theWarhead: 6)
+			}) {
+				EnemyMainController anEnemy = Enemy(aRow, theArmaments);
+				theManager.itsEnemies[anEnemy.GetEnemyId()] = anEnemy.gameObject;
+			}
 
 			// Every enemy the field deploys may leave a wreck; docked parts leave none (a G12b rim would
 			// count as the colony core).
@@ -133,13 +138,35 @@
 		/// sentry, navigator and controller.</summary>
 		static T Enemy<T>(float theLife, float theArmour, float theSize, float theSpeed, float theTurn, float theWreckRate = 0) where T : EnemyMainController
 		{
-			GameObject anEnemy = Craft(typeof(T).Name.Replace("Controller", "Prefab"), "EnemyBody", EnemyLayer, theLife, theArmour, theSize, theSpeed, theTurn);
+			return (T)Enemy(typeof(T), theLife, theArmour, theSize, theSpeed, theTurn, theWreckRate);
+		}
+
+		/// <summary>The same enemy for a controller type a roster row names.</summary>
+		static EnemyMainController Enemy(Type theType, float theLife, float theArmour, float theSize, float theSpeed, float theTurn, float theWreckRate)
+		{
+			GameObject anEnemy = Craft(theType.Name.Replace("Controller", "Prefab"), "EnemyBody", EnemyLayer, theLife, theArmour, theSize, theSpeed, theTurn);
 			anEnemy.AddComponent<LuckManagerE>();
 			anEnemy.AddComponent<EnemySentry>();
 			anEnemy.AddComponent<EnemyNavigator>();
-			T aController = anEnemy.AddComponent<T>();
+			EnemyMainController aController = (EnemyMainController)anEnemy.AddComponent(theType);
 			aController.itsWreckReleaseRate = theWreckRate;
 			return aController;
+		}
+
+		/// <summary>A roster row's enemy: built by its own function when it has one, otherwise the enemy with
+		/// its animation, its arms, its warhead, its bump report, its blip and its collector, in that order.</summary>
+		static EnemyMainController Enemy(EnemyRow theRow, GameObject[] theArmaments)
+		{
+			if (theRow.itsBuild != null) return theRow.itsBuild(theArmaments);
+			EnemyMainController anEnemy = Enemy(theRow.itsType, theRow.itsLife, theRow.itsArmour, theRow.itsSize, theRow.itsSpeed, theRow.itsTurn, theRow.itsWreckRate);
+			if (theRow.itsAnimation != null) Animated(anEnemy, theRow.itsAnimation);
+			if (theRow.itsArms == EnemyArms.Gunner) Gunner(anEnemy, theArmaments);
+			else if (theRow.itsArms == EnemyArms.Switcher) Switcher(anEnemy, theArmaments);
+			if (0 < theRow.itsWarhead) Warhead(anEnemy, theRow.itsWarhead);
+			if (theRow.isImpacted) Impacted(anEnemy);
+			if (theRow.isBlip) Blip(anEnemy);
+			if (theRow.isCollector) Collector(anEnemy);
+			return anEnemy;
 		}
 
 		/// <summary>The enemy aims its armament (none without a store).</summary>
@@ -342,5 +369,38 @@
 			GameObject anObstacle = Craft(typeof(T).Name.Replace("Controller", "Prefab"), "ObstacleBody", ObstacleLayer, theLife, theArmour, theSize, 0, theTurn);
 			return anObstacle.AddComponent<T>();
 		}
+
+		/// <summary>What a roster row arms its enemy with.</summary>
+		enum EnemyArms { None, Gunner, Switcher }
+
+		/// <summary>One row of the enemy roster: the controller, its numbers, its arms and what else it carries,
+		/// or, for a ship built from docked parts, the function that builds it.</summary>
+		sealed class EnemyRow
+		{
+			public Type itsType;
+			public float itsLife, itsArmour, itsSize, itsSpeed, itsTurn, itsWreckRate, itsWarhead;
+			public EnemyArms itsArms;
+			public string itsAnimation;
+			public bool isImpacted, isBlip, isCollector;
+			public Func<GameObject[], EnemyMainController> itsBuild;
+		}
+
+		/// <summary>A row for an enemy built from its numbers: life, armour, hull size, top speed, turn rate
+		/// (rad/s) and wreck release rate, its arms, then a warhead's power, a bump report, a blip, a wreck
+		/// collector and an animated child's name where it carries them.</summary>
+		static EnemyRow Row<T>(float theLife, float theArmour, float theSize, float theSpeed, float theTurn, float theWreckRate, EnemyArms theArms, float theWarhead = 0, bool isImpacted = false, bool isBlip = false, bool isCollector = false, string theAnimation = null) where T : EnemyMainController
+		{
+			return new EnemyRow {
+				itsType = typeof(T), itsLife = theLife, itsArmour = theArmour, itsSize = theSize, itsSpeed = theSpeed,
+				itsTurn = theTurn, itsWreckRate = theWreckRate, itsArms = theArms, itsWarhead = theWarhead,
+				itsAnimation = theAnimation, isImpacted = isImpacted, isBlip = isBlip, isCollector = isCollector
+			};
+		}
+
+		/// <summary>A row for a ship its own function builds from the armament store.</summary>
+		static EnemyRow Row(Func<GameObject[], EnemyMainController> theBuild)
+		{
+			return new EnemyRow { itsBuild = theBuild };
+		}
 	}
 }
